Linking ports always sit exactly on the middle of their anchor side, and there is no way to move them off it. A small node may want its ports pulled inside the border, and a thickly outlined one may want them pushed clear of it. Let a binding on either port spot converter state a distance through its ConverterParameter, positive towards the middle of the node and negative away from it. Where the node's size is known, a port must never be pulled past the middle. Bindings that give no usable distance must place ports as they do now.

Both spot converters reduce an AnchorPosition to one of four fixed spots. The single-value converter calls GetSpot with the anchor and returns the result, and the multi-value one does the same with values[0]. Each Convert method receives a parameter argument and neither looks at it, so a binding that wants its port a few units inside or outside the border has no way to ask for that. The only choice on offer is the side.

The natural place for the distance is the ConverterParameter. It already reaches both methods, it is set per binding, and it needs no new member on the port control. The alternative the code suggests is another entry in the multi-value array, but that would change the agreed order of anchor, shape, content alignment, width and height, and it would do nothing for the single-value converter. I know that LinkingPort binds SpotPanel.SpotProperty through a MultiBinding with the multi-value converter, so keeping that array as it is matters.

A GoXam Spot carries an offset beside its fractional position, which is exactly what is needed: the fraction keeps naming the side and the offset moves the point by a fixed distance. I keep GetSpot(AnchorPosition) with its signature and results, and add an overload that takes the inset and builds on the named spot. With an inset of zero the overload hands back the named spot itself, so a binding without a parameter gets the same value as today. The sign has to follow the side: inward means a negative horizontal offset on the right, a positive one on the left, a negative vertical offset at the bottom and a positive one at the top. The default case in the overload is the top, matching the fallback in GetSpot.

Take an anchor of Right with the parameter "4" on the single-value converter. Under the present lines the parameter is dropped and the result is Spot.MiddleRight, the point on the border. Under the new lines the result keeps the same fractional position and has an offset of -4 horizontally and 0 vertically, so the point lies four units inside the right border. With "-4" the offset becomes 4 and the point lies four units outside it.

XAML normally delivers a ConverterParameter as a string, while code may pass a double or an int, so I turn whatever arrives into text and parse it, both with the invariant culture. The culture argument of Convert would be the wrong one, because a parameter written as "2.5" in markup must not change meaning with the user's language. A missing parameter becomes an empty text that does not parse and yields zero. Text that is not a number yields zero as well: such a parameter is ignored today, and I would rather keep the port on its side than make a binding start to fail. NaN and the infinities can parse successfully, so I rule them out explicitly, since an offset of that kind would make no sense as a place.

The multi-value converter can do one thing more, because its values include the width and height. An inset larger than half the node would carry a port past the middle, and ports on opposite sides would change places. So I cap the inset at half the size along the direction of movement: width for Left and Right, height for the rest. Take Bottom with a height of 40 and the parameter "30". Today the result is Spot.MiddleBottom; afterwards the vertical offset is -20, which is the middle of the node, and not -30. Negative insets are never capped, because half a size that is not negative is never below them.

The size values need some care. A width that is left to automatic sizing is NaN in WPF, and Math.Min would pass that NaN on, so I only cap when the size is at least zero, a test that NaN fails. An entry that is absent or is not a double, such as an unset binding value, also leaves the inset uncapped. A size of zero caps an inward inset to zero, so the port waits on the side until the binding delivers a real size. The positions of width and height in the array come from the comment at the top; that the binding in LinkingPort really follows this order, and passes doubles, still has to be checked before a parameter is used there.

The single-value converter has no size to compare with, so it applies the inset as given. The comment at the top should state that difference, along with the meaning of the sign, because it is where the roles of these converters are explained. Anyone using the single-value converter for the spot where links attach will probably want to give it the same distance as the port's placement, as each binding carries its own parameter.

Tests should pin down that all four anchors without a parameter still give the named spots, and that each side moves inward for a positive inset and outward for a negative one. They should also cover "2.5" under a culture with a decimal comma, a parameter that is not a number, the cap along width and along height, and a NaN size that leaves the inset alone. A first value that is not an AnchorPosition must still give Binding.DoNothing, whatever the parameter says.

@@ -5,6 +5,10 @@
  * shape's values (anchor, shape, content alignment, width, height); AnchorPositionToPortIdConverter
  * names the port after its side ("Top", "Right", "Bottom", "Left"), the name a line stores as its
  * FromItemPort or ToItemPort.
+ *
+ * Both spot converters take an optional inset in device-independent units as ConverterParameter: a
+ * positive one moves the spot from its side towards the middle of the node, a negative one away from
+ * it. AnchorShapeAlignmentToPortSpotConverter, which knows the node's size, stops at the middle.
  */
 using System;
 using System.Globalization;
@@ -15,6 +19,14 @@
 {
 	internal class AnchorPositionToPortSpotConverter : IValueConverter
 	{
+		internal static double GetInset(object parameter)
+		{
+			double inset;
+			string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+			bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out inset);
+			return isNumber && !double.IsNaN(inset) && !double.IsInfinity(inset) ? inset : 0;
+		}
+
 		internal static Spot GetSpot(AnchorPosition position)
 		{
 			switch (position)
@@ -30,9 +42,29 @@
 			}
 		}
 
+		internal static Spot GetSpot(AnchorPosition position, double inset)
+		{
+			Spot spot = GetSpot(position);
+			if (inset == 0)
+			{
+				return spot;
+			}
+			switch (position)
+			{
+				case AnchorPosition.Right:
+					return new Spot(spot.X, spot.Y, -inset, 0);
+				case AnchorPosition.Bottom:
+					return new Spot(spot.X, spot.Y, 0, -inset);
+				case AnchorPosition.Left:
+					return new Spot(spot.X, spot.Y, inset, 0);
+				default:
+					return new Spot(spot.X, spot.Y, 0, inset);
+			}
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return value is AnchorPosition ? (object)GetSpot((AnchorPosition)value) : Binding.DoNothing;
+			return value is AnchorPosition ? (object)GetSpot((AnchorPosition)value, GetInset(parameter)) : Binding.DoNothing;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,13 +75,31 @@
 
 	internal class AnchorShapeAlignmentToPortSpotConverter : IMultiValueConverter
 	{
+		private const int WidthIndex = 3;
+		private const int HeightIndex = 4;
+
+		private static double LimitInset(double inset, AnchorPosition position, object[] values)
+		{
+			bool isHorizontal = position == AnchorPosition.Left || position == AnchorPosition.Right;
+			int sizeIndex = isHorizontal ? WidthIndex : HeightIndex;
+			if (values.Length <= sizeIndex || !(values[sizeIndex] is double))
+			{
+				return inset;
+			}
+			// an automatic size is NaN and sets no limit
+			double size = (double)values[sizeIndex];
+			return size >= 0 ? Math.Min(inset, size / 2) : inset;
+		}
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (values == null || values.Length < 1 || !(values[0] is AnchorPosition))
 			{
 				return Binding.DoNothing;
 			}
-			return AnchorPositionToPortSpotConverter.GetSpot((AnchorPosition)values[0]);
+			AnchorPosition position = (AnchorPosition)values[0];
+			double inset = AnchorPositionToPortSpotConverter.GetInset(parameter);
+			return AnchorPositionToPortSpotConverter.GetSpot(position, LimitInset(inset, position, values));
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
